A line of dialogue waiting to auto-skip still disappears when the player switches back to Manual during the wait. It should stay on screen until the player dismisses it, and auto-skip must still work if they switch it on again. Otherwise players lose text they wanted to read.

ProcessAutoSkip reads the skip mode once, at the top, and never looks at it again. In Auto it waits for the typing to finish and then another 500 ms. In FastAuto it waits 400 ms. Both branches then call HideDialogueBox unconditionally, so a switch to Manual during the wait has no effect. The isProcessingAutoSkip guard has a related gap: the flag becomes true only after the waits and the hide call, so it cannot stop a second run from starting while the first is still waiting.

I read the mode again once the wait is over, because that is the moment the decision matters. If it is Manual, the method returns without hiding the box. Cancelling the delay from the mode-change handler would also work, but it needs a cancellation token and more shared state. Setting isProcessingAutoSkip before the first await makes the guard cover the whole wait. The Manual exit then has to clear the flag itself, since no hide tween will run to do it, and without that a later switch to Auto would be ignored. Both comments that describe when the flag is reset need to say this too.

Take a fully typed line in Auto where the player switches to Manual 200 ms into the wait. At present the box starts hiding at 500 ms anyway. With the change, the check at 500 ms sees Manual, clears the flag and leaves the line up. If the player instead goes to Manual and back to Auto within the same wait, a second call at 300 ms passes the guard today and makes its own hide call at 800 ms. With the change that second call returns at once, and the first run hides the box at 500 ms.

Callers such as BattleManager and TamerEnemyAI await ShowDialogueBoxWithText, so they simply wait longer when the player takes over. A switch between Auto and FastAuto during the wait keeps the delay already started, as it does now. A test should pin down that a return to Manual keeps the line visible, that a later switch to Auto still hides it, and that an undisturbed wait hides it after 500 or 400 ms. Whether the continue arrow appears for a line handed back to the player still has to be checked.

@@ -5,7 +5,8 @@
  * player input in Manual skip mode, or through ProcessAutoSkip in the Auto and FastAuto modes,
  * including when the mode switches away from Manual while a line is shown. The flags
  * isTextAnimationPlaying, canHideDialogueBox, isHidingDialogueBox and isProcessingAutoSkip are
- * shared by these paths and are reset only in the hide tween's completion.
+ * shared by these paths and are reset in the hide tween's completion. ProcessAutoSkip also resets
+ * isProcessingAutoSkip when the mode is back to Manual and the line is left to the player.
  */
 #nullable enable
 using System;
@@ -157,7 +158,8 @@
 
     /// <summary>
     /// Auto waits for the typing to finish plus 500 ms; FastAuto completes the typing and waits 400
-    /// ms. The isProcessingAutoSkip flag is cleared again when the hide tween completes.
+    /// ms. The isProcessingAutoSkip flag is set for the whole wait and is cleared when the hide
+    /// tween completes, or here if the mode is back to Manual once the wait is over.
     /// </summary>
     private async Task ProcessAutoSkip()
     {
@@ -167,11 +169,12 @@
             return;
         }
 
+        isProcessingAutoSkip = true;
+
         if (skipMode == AutoSkipTurnInjector.SkipTurnMode.Auto)
         {
             await UniTask.WaitUntil(() => !isTextAnimationPlaying);
             await UniTask.Delay(500);
-            HideDialogueBox();
         }
         else if (skipMode == AutoSkipTurnInjector.SkipTurnMode.FastAuto)
         {
@@ -181,10 +184,16 @@
             }
 
             await UniTask.Delay(400);
-            HideDialogueBox();
-        }
-
-        isProcessingAutoSkip = true;
+        }
+
+        // The player may have switched back to Manual during the wait; the line is then theirs to hide.
+        if (GetCurrentSkipMode() == AutoSkipTurnInjector.SkipTurnMode.Manual)
+        {
+            isProcessingAutoSkip = false;
+            return;
+        }
+
+        HideDialogueBox();
     }
 
     /// <summary>
